When a remotely controlled hero dies shortly after being hooked, the hook reaction still plays on the dead hero, or keeps playing until its timer ends. Death should cut the reaction short, whether it is waiting or running, so the body doesn't twitch.

DealHook schedules the reaction purely by time: 0.5 s after the hook it sets "behook" to true, and 0.5 s after that it sets it back to false. Neither callback checks whether the hero is still alive, and the base Die has an empty body, so nothing links death to the reaction. HeroModelUnitOtherTV calls heroCtrl.Die(), so the controller already has a suitable entry point for this.

I want Die to end the reaction. TimerManager is only used here through SetTimeOut, and I would have to check whether it offers a way to cancel, so I prefer to let the callbacks decide for themselves. Die raises a counter, DealHook remembers its value when the hook lands, and each callback does nothing if the value has moved on. A plain "dead" flag would need something to reset it if the hero comes back, and a leftover timer could then fire after a quick revival. The counter has neither problem.

Take a hook at 0 s and death at 0.2 s. Today "behook" goes on at 0.5 s and off at 1.0 s, all after death; with the counter it never goes on. With death at 0.7 s, today the flag stays on until 1.0 s; now Die turns it off at 0.7 s and the callback due at 1.0 s does nothing. To do that I track whether the flag is on, so that Die touches aniCtrl only when there is something to turn off, and a death without a hook leaves the animator alone.

Without a death the timing stays as it is, including for overlapping hooks, because DealHook only reads the counter. A hook that lands after death still plays, as it does now. The angel override already calls base.Die(), so it gets the same behaviour, but its comment saying the base is empty has to change. A test should pin down both death moments, a hook with no death, and a fresh hook after a death that still gives the full on and off.

@@ -55,7 +55,17 @@
         m_jumpCtrl.Jump();
     }
 
+    // Raised by every death, so that hook timers started before it can tell they are outdated.
+    private int m_deathCount = 0;
+    private bool m_isBehook = false;
+
+    /// <summary>
+    /// Ends a hook reaction that is still waiting or playing.
+    /// </summary>
     public virtual void Die() {
+        m_deathCount++;
+        if (m_isBehook)
+            SetBehook(false);
     }
 
     protected HeroModelUnitOther modelUnit {
@@ -68,14 +78,23 @@
         base.DealHook(hero);
 
         // The "behook" flag turns on 0.5 s after the hook and off 0.5 s later, with no movement
-        // applied.
+        // applied. A death in between drops whatever is left.
+        int deathCount = m_deathCount;
         TimerManager.SetTimeOut(0.5f, () => {
-            modelUnit.aniCtrl.SetBool("behook", true);
+            if (deathCount != m_deathCount)
+                return;
+            SetBehook(true);
 
             TimerManager.SetTimeOut(0.5f, () => {
-                modelUnit.aniCtrl.SetBool("behook", false);
+                if (deathCount == m_deathCount)
+                    SetBehook(false);
             });
         });
+    }
+
+    private void SetBehook(bool value) {
+        m_isBehook = value;
+        modelUnit.aniCtrl.SetBool("behook", value);
     }
 }
 
@@ -98,7 +117,7 @@
     }
 
     /// <summary>
-    /// The base Die is empty, so this only finishes any flight with FlyFinish(true).
+    /// The base Die ends any hook reaction; this also finishes any flight with FlyFinish(true).
     /// </summary>
     public override void Die() {
         base.Die();
